When a weapon is picked in the grid, the cells around it play their wave reaction at the same moment, however far each one is from the picked cell. The effect weakens with distance but does not travel, so it reads as a jolt and not a wave. Designers should be able to set, in the inspector, how long the wave takes to cross one grid step, so that near cells react before far ones. Existing prefabs must behave exactly as today until someone sets it. A reaction still waiting its turn must not disturb a newer wave, a re-initialized cell or the final fade.

Wave already knows how far a cell is from the centre, because it receives the shift in index steps and turns it into a vector. The length of that vector is used only for reach and strength: a cell beyond WAVE_MAX_INDEX is left out, and wavePosition is multiplied by one minus the length over WAVE_MAX_INDEX. Nothing in the start of the tweens depends on it. The scale is snapped to its enlarged value and played to one, and the position is played out to its offset, all inside the call itself.

MatrixWeapon calls Wave on a cell with the picked weapon and the index differences. If it goes through the grid in one pass, which is probably the case, every cell within reach starts together. The distance then shows up as a smaller movement but never as a later one. The field showDelayAdditive suggests that the flash is already staggered by distance, so timing by distance fits this class.

The need is therefore a time per index step. I make it a serialized field, waveStepDelay, next to the other inspector timings such as inTime and outTime. An optional parameter on Wave would also keep the present call compiling, but then the caller would have to carry a number that is purely a matter of look. With a field, the feel can be tuned on the prefab and the signature of Wave stays as it is.

The default is 0.0f, and a delay that is not above zero takes the direct branch, which starts both tweens synchronously within the call. A prefab saved before the field exists gets the initializer value, so it keeps its present behaviour. A negative value typed by mistake lands in the same branch, so it needs no clamping of its own.

The documented cell with shift (3,0), without retina, shows the difference. Its length is 3, the start scale is 1.125 and the target offset is (15,0). Under the present lines both tweens begin during the call. With a step delay of 0 that remains true. With 0.05 they begin 0.15 seconds after the call, with the same scale and the same offset, because only the starting moment moves.

A direct neighbour with shift (1,0) makes the ordering visible. Its factor is 0.75, so it starts at scale 1.375 and heads for (45,0). Today it starts together with the cell at (3,0). With 0.05 it starts after 0.05 seconds, a tenth of a second ahead of the farther one. A diagonal neighbour at (1,1) has length of about 1.41 and starts after roughly 0.07 seconds. I use the vector length and not the sum of both axes because strength already follows that length, so strength and timing describe the same round front.

The tempting shortcut is to hand the delay to SetEndState, which probably accepts one. That looks wrong for the scale. The cell is snapped to its enlarged scale before the tween plays, so a delayed tween would leave every cell enlarged at once and only shrink them in turn. The whole start has to wait, including the snap. I therefore move the scale and position block as a unit into StartWave, which runs either directly or from a delayed call, so the two routes cannot drift apart.

While it waits, a cell keeps whatever an earlier wave left on it, and any tween still running carries on. The snap that today happens inside the call then happens when the front arrives. I prefer that to resetting the cell up front, because an early reset would be a visible reaction before the wave gets there, which is the very thing the setting is meant to remove.

Waiting introduces a risk that the synchronous version does not have: a start can fire after the situation has changed. The player may pick another weapon within the delay, and the cell that was waiting may now be the centre or out of reach. I keep a counter, waveStartNumber, that each delayed start copies. CancelWaveStart increments it, and a start whose copy no longer matches does nothing. Wave cancels at the very top, before any decision about what role the cell plays this time, so the cancellation covers all of them.

Two other methods need the same call. Initialize assigns new grid indices, and a pending start was computed from a shift that belongs to the old ones. FinalFade sets up tweenWavePosition for its own movement, beginning at zero, and a late StartWave would snap that tween back and give it the wave's endPosition. Cancelling just before FinalFade touches the tween prevents that. Move works on other tweens as far as I know, so I leave it alone.

One consequence is worth accepting knowingly. If waves follow each other faster than the front travels, far cells have their start cancelled each time and react only to the last wave. At 0.05 per step the longest wait, at a shift of length 4, is 0.2 seconds, so that takes very quick picks, and the larger the setting the sooner it shows. The delayed call goes through the Scheduler with the cell as its owner. Whether the Scheduler drops calls for a destroyed owner still has to be checked.

Tests should pin down four things. With the setting at zero, a cell at (3,0) has scale 1.125 at the start of its tween and a target of (15,0) straight after the call. With 0.05, the same cell's wave scale and wave position are untouched right after the call and start after 0.15 seconds. A second Wave inside that time lets only the second start run, and none at all when the cell has become the centre. Finally, Initialize or FinalFade during the wait leaves the pending start without effect.

@@ -135,6 +135,14 @@
 	private float inTime = 1.0f;
 	[SerializeField]
 	private float outTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the wave takes to travel one index step away from the central cell. At 0 every cell
+	/// starts at once.
+	/// </summary>
+	[Header("Wave ripple")]
+	[SerializeField]
+	private float waveStepDelay = 0.0f;
 	
 	private tk2dSprite cachedSprite; 
 	private Transform cachedTransform;
@@ -167,6 +175,12 @@
 	/// </summary>
 	private float showDelayAdditive;
 	private float wavePositionCoefficient;
+
+	/// <summary>
+	/// Goes up whenever a waiting wave start becomes outdated. A delayed start keeps the number it
+	/// was scheduled with and does nothing once the two differ.
+	/// </summary>
+	private int waveStartNumber;
 
 	/// <summary>
 	/// Stays empty unless Initialize gets a non-empty name; FinalFade treats empty as "look the
@@ -318,6 +332,9 @@
 		{
 			this.weaponName = weaponNameValue;
 		}
+
+		// A wave start still waiting was computed from the old indices.
+		this.CancelWaveStart();
 
 		this.currentIndexX = indexX;
 		this.currentIndexY = indexY;
@@ -473,10 +490,14 @@
 	/// The wave uses the shift from the central cell. Example without retina, shift (3,0): length
 	/// 3, factor 1 - 3/4 = 0.25, start scale 1 + 0.5 * 0.25 = 1.125, target offset (1,0) * 60 *
 	/// 0.25 = (15,0). A shift longer than 4 only snaps the cell to its shown state.
+	/// The tweens start after waveStepDelay times the length: with 0.05 this cell waits 0.15 s.
 	/// </summary>
 	public void Wave(MatrixWeaponCell centralCell, int shiftIndexX, int shiftIndexY)
 	{
 		bool isCentralCell = centralCell == this;
+
+		// Done first, so an earlier wave cannot move a cell that is now the centre or out of reach.
+		this.CancelWaveStart();
 
 		this.ShowCell(isCentralCell);
 
@@ -511,19 +532,50 @@
 				wavePosition = normalizedWaveVector.normalized * wavePositionCoefficient * (1.0f - normalizedWaveVector.magnitude / WAVE_MAX_INDEX);
 			}
 
-			// Scale starts enlarged and settles back to one; position tweens out to the computed
-			// offset.
-			this.tweenWaveScale.BeginScale = waveScale;
-			this.tweenWaveScale.SetBeginStateImmediately();
-			this.tweenWaveScale.EndScale = Vector3.one;
-			this.tweenWaveScale.SetEndState();
-			
-			this.tweenWavePosition.SetBeginStateImmediately();
-			this.tweenWavePosition.endPosition = wavePosition;
-			this.tweenWavePosition.SetEndState();
+			float waveDelay = this.waveStepDelay * normalizedWaveVector.magnitude;
+			if (waveDelay > 0.0f)
+			{
+				int startNumber = this.waveStartNumber;
+				SingletonMonoBehaviour<Scheduler>.Instance.CallMethodWithDelay(this, () =>
+				{
+					// The number has moved on if this start was cancelled while it waited.
+					if (startNumber == this.waveStartNumber)
+					{
+						this.StartWave(waveScale, wavePosition);
+					}
+				}, waveDelay);
+			}
+			else
+			{
+				this.StartWave(waveScale, wavePosition);
+			}
 
 			this.tweenAdditive.duration = waveAdditive;
 		}
+	}
+
+	/// <summary>
+	/// Scale starts enlarged and settles back to one; position tweens out to the given offset. The
+	/// snap to the begin state belongs here, so a waiting cell does not change before its turn.
+	/// </summary>
+	private void StartWave(Vector3 waveScale, Vector3 wavePosition)
+	{
+		this.tweenWaveScale.BeginScale = waveScale;
+		this.tweenWaveScale.SetBeginStateImmediately();
+		this.tweenWaveScale.EndScale = Vector3.one;
+		this.tweenWaveScale.SetEndState();
+
+		this.tweenWavePosition.SetBeginStateImmediately();
+		this.tweenWavePosition.endPosition = wavePosition;
+		this.tweenWavePosition.SetEndState();
+	}
+
+	/// <summary>
+	/// Makes a wave start that is still waiting do nothing. Tweens already playing are not stopped.
+	/// </summary>
+	private void CancelWaveStart()
+	{
+		this.waveStartNumber++;
 	}
 
 	/// <summary>
@@ -582,6 +634,9 @@
 	{
 		this.tweenFlyScale.SetBeginStateImmediately();
 		this.tweenFlyScale.SetEndState();
+
+		// A late wave start would give tweenWavePosition its own target in the middle of the fade.
+		this.CancelWaveStart();
 
 		this.tweenWavePosition.beginPosition = Vector3.zero;
 		this.tweenWavePosition.SetBeginStateImmediately();
